Setting ValidationDetail on the basic validation control does not fully replace what the previous detail left behind. After an execution detail has been shown, the grid stays read-only and its panel may stay collapsed, even when a definition detail follows, so the entries of that definition cannot be edited or even seen. Setting no detail also leaves the old caption and lock in place. Each assignment should give a display that depends only on the new detail. With no detail, or one of an unknown kind, the control should look as it did before any was set.

The setter of ValidationDetail stores the value and calls ResetValidationDetailBindings, and the comment there promises that each assignment rebuilds the caption, pager and grid state from the new value. The code keeps that promise only in part. The pager is hidden on every run, before the type checks, but the rest of the display is touched only by the branch that happens to need it.

The branch for ValidationExecutionDetailModel sets grdValidation.ReadOnly to true and sptMain.Panel1Collapsed to the negation of ContainsActiveBasicValidation. The branch for ValidationDefinitionDetailModel begins with the result caption and has nothing opposite to those two assignments. What the execution branch writes is therefore a one-way switch: once it has run, a later detail of the other kind inherits the lock and possibly the collapsed panel.

Take an execution detail whose ContainsActiveBasicValidation is false, followed by a definition detail. Under the present lines the first assignment gives ReadOnly true and Panel1Collapsed true. The second changes the caption to the definition text and leaves both flags as they are. The user sees a definition caption with the validation panel missing. Under the new lines the second assignment puts both flags back to the values they have before any detail arrives, presumably false and false, so the grid is there and can be edited.

A milder example is an execution detail that does have an active basic validation. The panel is then visible and only ReadOnly is true. When a definition follows, today everything looks right but the cells refuse input, which is harder to understand than a missing panel. With the change ReadOnly returns to its starting value and the definition behaves as it does on a fresh control.

The null case has the same root. The present comment says that assigning null hides the pager and changes nothing else, so after an execution the control still carries the execution caption and the lock while there is no detail at all. A fresh control that is given null shows its initial look. I want both routes to end in the same place, and a detail that is neither of the two types should be treated the same way, since it falls through both checks.

That does mean null after an execution makes the grid editable again if it starts out editable. I accept this, because a control that has never had a detail is in that state already, and a display that depends on history is exactly the fault here. Whether some presenter sets null while execution entries are still bound to the grid has to be checked, though it would be an odd order of work.

The smallest remedy would be to write ReadOnly = false and Panel1Collapsed = false in the definition branch. That hard-codes a guess about how the child controls are set up at design time, and it leaves null and unknown details as they are. I prefer to remember the values the controls really have before the first detail and return to those, so a later change to the layout does not need a matching change in this logic.

ClearValidationDetailBindings, which runs first in the reset, looks like the natural home for restoring the display. I leave it alone because restoring there and then applying the new detail would switch the flags twice. Going from one execution detail to another would make the grid editable and expand the panel for a moment, only to lock and collapse them again. Instead I pick the three values in local variables that start from the remembered ones, let the branches overwrite them, and assign each property once at the end.

When to remember the values needs some care. The constructor would be the obvious moment, but the control is registered with its presenter together with a resource manager, and that step probably translates captions. Reading the caption too early might capture a text that is replaced afterwards. So KeepInitialDisplay is called at the start of the reset and reads the controls only on the first call, just before a detail can alter anything. A flag, _initialDisplayKept, stops later calls from mistaking an execution's state for the starting one.

The flag is separate from the caption field on purpose. Testing the caption for null would also work as long as the panel never returns null, but it ties the meaning of one value to the state of the other two. A plain bool says what it means, and it is set last, after all three values have been read.

For the details handled correctly now, the outcome stays the same. An execution detail still ends with ReadOnly true, the panel collapsed exactly when ContainsActiveBasicValidation is false, and its own caption. A definition detail on a fresh control still gets its own caption, and the two flags are assigned the values they already have. The resource keys are unchanged. The one shift in order is that the definition caption reaches panLastResult at the end of the method, after the definition branch has finished its other work, and nothing in that order should matter to a user.

No caller has to change. NavigationManager builds the control with its presenter and hands it to a view, and neither the constructor nor the property's type is affected. I do not know from this how often one control receives details of both kinds during its life, but the property can be set at any time, so the control should not depend on being used only once.

Several comments have to follow. The file header says that ValidationDetail sets the caption, the pager and the read-only state, and it leaves out the collapsed panel, so I name that too and say that nothing carries over. The remark about null in the setter becomes false and is replaced by what null does now. The comment on the execution branch still describes it correctly and can stay.

A test should pin the sequences rather than single assignments. Execution without active validation and then definition should give the starting ReadOnly and Panel1Collapsed together with the definition caption. Execution and then null should give the starting caption and flags. Definition, execution, definition again should match the first definition, which also proves that the starting values are read only once. Two executions in a row, the first without and the second with an active validation, should end read-only with the panel showing.

@@ -2,7 +2,9 @@
  * Shows a set of basic validations: a grid of entries with an operator combo column, a text box
  * holding the last result, and a pager over task executions. The constructor takes a presenter,
  * registers this control as its view, and Dispose unregisters it. Two models are set from outside.
- * ValidationDetail sets the result tab caption, the pager and the grid's read-only state.
+ * ValidationDetail sets the result tab caption, the pager, the grid's read-only state and whether
+ * the validation panel is collapsed. Nothing of that carries over from one detail to the next: what
+ * a detail does not set goes back to how it was before the first detail.
  * BasicValidationDetail is bound to the text box and the grid, and its PropertyChanged is watched.
  * Clicks and requests from the child controls are passed back out as this control's own events
  * through the protected On methods.
@@ -39,6 +41,23 @@
         /// </summary>
         BasicValidationModel _basicValidationDetail;
 
+        /// <summary>
+        /// True once KeepInitialDisplay has read the three values below.
+        /// </summary>
+        bool _initialDisplayKept;
+        /// <summary>
+        /// Caption of the result tab before any detail was shown.
+        /// </summary>
+        string _initialLastResultCaption;
+        /// <summary>
+        /// Read-only state of the grid before any detail was shown.
+        /// </summary>
+        bool _initialValidationReadOnly;
+        /// <summary>
+        /// Whether the validation panel was collapsed before any detail was shown.
+        /// </summary>
+        bool _initialValidationPanelCollapsed;
+
         #region Event publication
 
         /// <summary>
@@ -144,8 +163,9 @@
             set
             {
                 _validationDetail = value;
-                // Each assignment rebuilds the caption, pager and grid state from the new value.
-                // Assigning null hides the pager and changes nothing else.
+                // Each assignment rebuilds the caption, pager, grid and panel state from the new
+                // value alone. Assigning null hides the pager and brings the others back to how
+                // they were before the first detail.
                 ResetValidationDetailBindings();
             }
         }
@@ -329,18 +349,26 @@
         {
             ClearValidationDetailBindings();
 
+            KeepInitialDisplay();
+
             // The pager is hidden before the type checks, so a detail that is neither type also
             // ends with no pager.
             pagResults.Visible = false;
 
+            // The branches below overwrite only what their kind of detail needs. The rest keeps
+            // the initial value, so nothing of the previous detail stays behind.
+            string lastResultCaption = _initialLastResultCaption;
+            bool validationReadOnly = _initialValidationReadOnly;
+            bool validationPanelCollapsed = _initialValidationPanelCollapsed;
+
             if (ValidationDetail is
                 ValidationDefinitionDetailModel)
             {
                 // The caption is looked up under a resource key made of a fixed prefix and the
                 // name of the detail's TaskType.
-                panLastResult.Text = ResourceUtil.GetResource(Resources.Resource.ResourceManager,
-                                                              "lblTestElementType_ValidationDefinitionDetail_ResultTab_" +
-                                                              ValidationDetail.TaskType.ToString());
+                lastResultCaption = ResourceUtil.GetResource(Resources.Resource.ResourceManager,
+                                                             "lblTestElementType_ValidationDefinitionDetail_ResultTab_" +
+                                                             ValidationDetail.TaskType.ToString());
 
                 ValidationDefinitionDetailModel definitionDetail = (ValidationDefinitionDetailModel)ValidationDetail;
                 if (definitionDetail.TaskDefinition !=
@@ -370,14 +398,38 @@
                 {
                     // An execution detail is shown read-only. The validation panel is collapsed
                     // when the detail has no active basic validation.
-                    grdValidation.ReadOnly = true;
-                    sptMain.Panel1Collapsed = !ValidationDetail.ContainsActiveBasicValidation;
-
-                    panLastResult.Text = ResourceUtil.GetResource(Resources.Resource.ResourceManager,
-                                                                  "lblTestElementType_ValidationExecutionDetail_ResultTab_" +
-                                                                  ValidationDetail.TaskType.ToString());
-                }
-            }
+                    validationReadOnly = true;
+                    validationPanelCollapsed = !ValidationDetail.ContainsActiveBasicValidation;
+
+                    lastResultCaption = ResourceUtil.GetResource(Resources.Resource.ResourceManager,
+                                                                 "lblTestElementType_ValidationExecutionDetail_ResultTab_" +
+                                                                 ValidationDetail.TaskType.ToString());
+                }
+            }
+
+            // Each property is assigned once, so going from one execution detail to another does
+            // not unlock the grid or expand the panel in between.
+            grdValidation.ReadOnly = validationReadOnly;
+            sptMain.Panel1Collapsed = validationPanelCollapsed;
+            panLastResult.Text = lastResultCaption;
+        }
+
+        /// <summary>
+        /// Remembers the caption, the grid's read-only state and the panel state as they are before
+        /// the first detail changes them. Later calls do nothing, because by then the controls may
+        /// show the state of a detail.
+        /// </summary>
+        void KeepInitialDisplay()
+        {
+            if (_initialDisplayKept)
+            {
+                return;
+            }
+
+            _initialLastResultCaption = panLastResult.Text;
+            _initialValidationReadOnly = grdValidation.ReadOnly;
+            _initialValidationPanelCollapsed = sptMain.Panel1Collapsed;
+            _initialDisplayKept = true;
         }
 
 
